The six plain property setters of the column descriptor (Name, MappingName, HeaderText, Width, AllowFilter, AllowGroupByColumn) each repeat the same compare, store and notify block. The two getters that fall back to the column's name when their text is empty also repeat one expression. This makes the class long. It also makes it easy for a new property to forget the equality check or misspell the name it reports. The change-notification logic and the name fallback should each live in one place. What gets raised, when, and what the getters return must stay exactly as they are today.

Each simple property of the column descriptor has the same eight-line setter. It opens with `set`, compares the backing field with `value` using `!=`, stores `value` when they differ and calls `OnPropertyChanged` with the property's name as a string literal. Name, MappingName, HeaderText, Width, AllowFilter and AllowGroupByColumn all follow this shape. The only differences are the field, its type (string, int or bool) and the literal passed on. That is six copies of one rule: report a change only when the value really changes.

The weakness is the usual one with copies. A maintainer adding the next column option will copy one of these blocks. The easy mistakes are forgetting the inequality test, which raises a change on every assignment, or leaving the old literal in place, which reports the wrong property to the collection. The collection passes the change on to the table descriptor, so a wrong name there leads to the wrong reaction further up. One helper that takes the field by reference, the new value and the property name removes both risks. Each setter becomes a single line, and the name literal sits right beside the field it belongs to.

I write the helper as a private generic method, `SetAndNotify<T>(ref T field, T value, string propertyName)`. It returns early when `EqualityComparer<T>.Default.Equals(field, value)` holds. Otherwise it assigns the field and calls `OnPropertyChanged(propertyName)`. `EqualityComparer<T>` lives in System.Collections.Generic, which the file does not import yet, so the using directive is part of the change. I prefer the comparer over `object.Equals` because it avoids boxing the int and bool values on every assignment. A chain of type-specific overloads would only bring back the duplication in a different form.

I need to check that the comparison means exactly what `!=` meant. For strings, the `!=` operator compares by value and ordinally, and it handles null on either side. `EqualityComparer<string>.Default` ends up in `string.Equals`, which is also ordinal and also null-safe. So the set of assignments that raise a change is identical. For int and bool, the default comparer is plain value equality, as `!=` was. No case raises where it did not raise before, and none falls silent.

The order of side effects also stays the same. The field is assigned first, and only then is `OnPropertyChanged` called. Anyone listening through the collection still reads the new value from the getter. `OnPropertyChanged` itself is untouched: it still returns early while `Disposing` is set and still does nothing when `collection` is null. So a column that is not in any collection keeps accepting values quietly, as before.

The second duplication is in the getters of MappingName and HeaderText. Both read `x == null || x.Length == 0 ? name : x`. I move that expression into a private `NameIfEmpty(string text)` that returns `name` for null or empty text and the text otherwise. The getters then read as what their documentation says: the field, or the column's name when the field is not set. The Name getter stays as it is, because it has no fallback.

Two examples show that nothing observable moves. First, take a column built with `new GridColumnDescriptor("Price")` and set `Width = 120`. Today `width` is -1, `-1 != 120` holds, the field becomes 120 and "Width" is reported. With the helper, the comparer finds -1 and 120 unequal, the field becomes 120 and "Width" is reported. Setting `Width = 120` a second time raises nothing in either version.

Second, call `new GridColumnDescriptor("Price", null)`, which leaves `mappingName` null, and then set `MappingName = ""`. Today `null != ""` is true, so the field becomes the empty string and "MappingName" is reported. Under the comparer, null and "" are also unequal, so the same assignment and the same notification follow. In both versions the getter then returns "Price" through the empty-text fallback.

I leave the three template setters alone on purpose. They assign and raise without any comparison, so every assignment of HeaderTemplate, ItemTemplate or EditItemTemplate reports a change, even when the same instance is set again. Routing them through the helper would add a reference-equality check and silence repeat assignments. That is a behaviour change this refactor should not make. Their shape is also already minimal, two lines each, so there is little to gain.

The three `Get…Template` methods are not touched either. Each one chooses between the column's own template and the table descriptor's shared one. A common helper would need the shared template passed in eagerly. That in turn would need `TableDescriptor` checked for null before the call, and so the guard would be repeated at each call site anyway. The result would be no shorter and harder to read.

I considered turning the setters into a single dictionary-backed property bag, since that would remove even the one-line setters. I rejected it. The fields have their own defaults: `width = -1` and `allowGroupByColumn = true` are set at declaration and back the `DefaultValue` attributes. The constructors assign `name` and `mappingName` directly. The serializers and the designer work against these typed properties. A bag would change how state is held for no real benefit, whereas the helper keeps every field and every public signature exactly as it is.

Other code depends only on the public surface, and that surface does not change. The rendering code reads `HeaderText` for the header cell. The postback code assigns `Width` after a column resize and reads `Name` and `MappingName` to build filters and look up sort directions. The table code reads `AllowFilter` and `MappingName`. All of these go through the same property names with the same types and results. The new helpers are private, so they cannot clash with anything callers use. The internal `index` and `SetCollection` are also unchanged.

A test for this should pin down the notification contract of each of the six properties. Put a column into a collection and record the `DescriptorPropertyChanged` arguments passed on. Then assign a different value and expect exactly one event with the matching property name. Assign the same value again and expect none. For the strings, also assign `""` over null and expect one event.

The getter fallback needs its own checks. MappingName and HeaderText should return the column's name when their field is null or empty, and should return the set text otherwise. A template case should confirm that assigning the same ITemplate twice still raises twice, so that the deliberate exclusion above stays visible. Finally, a disposing column should still raise nothing while its fields are still updated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Xml.Serialization;
@@ -86,14 +87,7 @@
 		public string Name
 		{
 			get { return name; }
-			set
-			{
-				if (name != value)
-				{
-					name = value;
-					OnPropertyChanged("Name");
-				}
-			}
+			set { SetAndNotify(ref name, value, "Name"); }
 		}
 
 		/// <summary>
@@ -101,15 +95,8 @@
 		/// </summary>
 		public string MappingName
 		{
-			get { return mappingName == null || mappingName.Length == 0 ? name : mappingName; }
-			set
-			{
-				if (mappingName != value)
-				{
-					mappingName = value;
-					OnPropertyChanged("MappingName");
-				}
-			}
+			get { return NameIfEmpty(mappingName); }
+			set { SetAndNotify(ref mappingName, value, "MappingName"); }
 		}
 
 		/// <summary>
@@ -117,15 +104,8 @@
 		/// </summary>
 		public string HeaderText
 		{
-			get { return headerText == null || headerText.Length == 0 ? name : headerText; }
-			set
-			{
-				if (headerText != value)
-				{
-					headerText = value;
-					OnPropertyChanged("HeaderText");
-				}
-			}
+			get { return NameIfEmpty(headerText); }
+			set { SetAndNotify(ref headerText, value, "HeaderText"); }
 		}
 
 		/// <summary>
@@ -135,14 +115,7 @@
 		public int Width
 		{
 			get { return width; }
-			set
-			{
-				if (width != value)
-				{
-					width = value;
-					OnPropertyChanged("Width");
-				}
-			}
+			set { SetAndNotify(ref width, value, "Width"); }
 		}
 
 		/// <summary>
@@ -152,14 +125,7 @@
 		public bool AllowFilter
 		{
 			get { return allowFilter; }
-			set
-			{
-				if (allowFilter != value)
-				{
-					allowFilter = value;
-					OnPropertyChanged("AllowFilter");
-				}
-			}
+			set { SetAndNotify(ref allowFilter, value, "AllowFilter"); }
 		}
 
 		/// <summary>
@@ -169,14 +135,7 @@
 		public bool AllowGroupByColumn
 		{
 			get { return allowGroupByColumn; }
-			set
-			{
-				if (allowGroupByColumn != value)
-				{
-					allowGroupByColumn = value;
-					OnPropertyChanged("AllowGroupByColumn");
-				}
-			}
+			set { SetAndNotify(ref allowGroupByColumn, value, "AllowGroupByColumn"); }
 		}
 
 		#region Templates
@@ -244,6 +203,25 @@
 		#endregion
 
 		/// <summary>
+		/// Stores value in field and reports the change, unless field already holds an equal value.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// The given text, or the column's name when the text is null or empty.
+		/// </summary>
+		private string NameIfEmpty(string text)
+		{
+			return text == null || text.Length == 0 ? name : text;
+		}
+
+		/// <summary>
 		/// Tells the collection, which tells the table descriptor.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
